Showing one page of the punch list reads every punch stored on the device into memory, then filters, sorts and discards nearly all of them. The cost grows with the whole punch history, even for the first page, and is paid again on every page turn. Opening a page should only load about as many punches as that page and the ones before it need, with or without an employee. Which punches qualify, newest first order, page fallbacks and error handling stay as they are. Punches sharing exactly the same date may come in any order among themselves.

GetPunchList starts by awaiting ToListAsync on the whole MobilePunch table. Only after that does it keep the punches of one employee, sort by dPunchDate descending, and use Skip and Take to cut out the page. With 4000 stored punches and a page size of 50, page 1 builds 4000 objects to return 50, and page 2 builds all 4000 again. The table is the one thing here that keeps growing, so the cost follows the age of the device's data and not the size of the request.

The cause is that the query stops at Table and everything else is LINQ over a list. The database can do the sort and the cut itself, because the table query takes OrderByDescending, Skip and Take before ToListAsync. When nEmployeeSeq is 0 that is the whole answer: page 3 with size 50 becomes one query that skips 100 rows and returns at most 50, where the present lines load all 4000 first.

The employee case is harder, because cEmployeeSeqs is a comma-separated string whose entries are trimmed before comparison. For employee 7, "12, 7" must match and "17" must not. I don't want to express that split in SQL through the expression translator, since its support for string functions varies. A plain Contains on the column is safe as a coarse filter: any entry that equals "7" after trimming means the text contains "7", so nothing that qualifies is lost. The existing exact comparison then still runs in memory on what comes back and throws out "17".

The coarse filter alone would not be enough. If most punches on a device belong to one employee, which is probably common, it lets nearly everything through, and page 1 would still read the full history. So the employee query needs a limit too. I start with the number of matches needed to reach the end of the requested page, nPage times nPageSize, and read that many of the newest candidates. If the exact comparison leaves too few, I double the limit and read again, until there are enough matches or the query returns fewer rows than it was allowed.

Take employee 7, page 1, size 50, where the newest 50 candidates include 20 that only contain "17". The first read leaves 30 matches and came back full, so the limit goes to 100 and the second read very likely fills the page. If only 60 candidates exist, that second read returns 60 rows, fewer than 100, and the loop ends with whatever matched. The present lines reach the same punches, but only by loading every row in the table.

The obvious alternative is to walk the table in consecutive batches with a growing offset. That never reads a row twice, but a punch stored between two batches shifts the offsets, and a row could then show up twice in one page. Restarting from the newest row each time means the result always comes from a single query. The repeated reads are bounded because the limit doubles, so all the earlier limits together stay below the last one. Deep pages do read the matches before them, which is still tied to the page asked for and not to the table.

Large numbers need some care. A caller might pass int.MaxValue as a page size to mean everything, so I compute the wanted count in long and cap it at int.MaxValue, and the doubling is capped the same way. At that cap a list can never come back full, so the loop ends. A null cEmployeeSeqs fails the Contains in SQL, and I keep the null fallback in the exact comparison too, so such a punch still matches nobody. The page and size fallbacks of 1 and 50 stay, and a page past the end still gives an empty list.

One visible difference remains. The in-memory sort is stable, so punches with an identical dPunchDate currently keep the order in which the table returned them; with the database sorting, that tie order is up to SQLite. I say so in the method's summary rather than invent a second sort key. Sorting and filtering in the query also require dPunchDate and cEmployeeSeqs to be mapped columns. They probably are, since stored punches are already selected by them, but that should be checked on the model. All reads stay inside the existing try, so a failing query still ends in DataBaseConnectionFailed and PostError.

Tests should pin the paging with distinct dates: page 2 without an employee, a page past the end, and a size of 0 falling back to 50. For employees, the useful case stores many newer "17" punches ahead of a few older "12, 7" ones and asks for employee 7 with a small page size, which forces the limit to widen. A null cEmployeeSeqs row belongs in the same data.

@@ -1,8 +1,8 @@
 /*
  * Holds the punch list screen's search and paging state as public fields on the data context, and
- * pages through the punches stored on the device. GetPunchList loads every stored punch, keeps
- * those of one employee when an employee number is known, sorts them newest first by punch date
- * and cuts out the requested page.
+ * pages through the punches stored on the device. GetPunchList lets the database sort the punches
+ * newest first by punch date and reads only the requested page; when an employee number is known
+ * it reads just as many of the newest punches as it takes to fill that employee's page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,8 @@
     {
         /// <summary>
         /// One page of the stored punches, of one employee when pEmployeeSeq is set (otherwise of
-        /// pUserEmployeeSeq), newest first. The other filters of the screen are not stored with a
-        /// punch and select nothing here.
+        /// pUserEmployeeSeq), newest first; punches of the same date come in no fixed order. The
+        /// other filters of the screen are not stored with a punch and select nothing here.
         /// </summary>
         public async Task<DataResponseList<MobilePunch>> GetPunchList(string pRecentSearch, string pPayPeriod, int pPunchFilter, int pPageNumber, int pPageSize,
             int pEmployeeSeq, int pPunchSortFilter, string pFirstNameSearch, string pLastNameSearch, string pPayCodeSearch, ObservableCollection<GroupValue> pGroupValueList,
@@ -56,21 +56,24 @@
                 // When both numbers are 0, no employee filter is applied and every stored punch
                 // can be returned.
                 int nEmployeeSeq = pEmployeeSeq != 0 ? pEmployeeSeq : pUserEmployeeSeq;
-                // The whole table is read into memory, so filtering, sorting and paging all happen
-                // in memory.
-                List<MobilePunch> punches = await _db.Table<MobilePunch>().ToListAsync();
-                IEnumerable<MobilePunch> selected = punches;
-                if (nEmployeeSeq != 0)
-                {
-                    // The list is comma-separated and each entry is trimmed, so "12, 7" matches
-                    // employee 7. A null list is treated as empty and matches nothing.
-                    selected = selected.Where(p => (p.cEmployeeSeqs ?? "").Split(',').Any(s => s.Trim() == nEmployeeSeq.ToString()));
-                }
                 int nPageSize = pPageSize > 0 ? pPageSize : 50;
                 int nPage = pPageNumber > 0 ? pPageNumber : 1;
                 // Page 3 with size 50 skips 100 rows and returns rows 101 to 150; a page past the
                 // end gives an empty list.
-                response.DataList = new ObservableCollection<MobilePunch>(selected.OrderByDescending(p => p.dPunchDate).Skip((nPage - 1) * nPageSize).Take(nPageSize));
+                int nSkip = (nPage - 1) * nPageSize;
+                List<MobilePunch> punches;
+                if (nEmployeeSeq != 0)
+                {
+                    // Enough matches to reach the end of the page, capped for very large sizes.
+                    int nWanted = (int)Math.Min((long)nPage * nPageSize, int.MaxValue);
+                    List<MobilePunch> newest = await GetNewestEmployeePunches(nEmployeeSeq, nWanted);
+                    punches = newest.Skip(nSkip).Take(nPageSize).ToList();
+                }
+                else
+                {
+                    punches = await _db.Table<MobilePunch>().OrderByDescending(p => p.dPunchDate).Skip(nSkip).Take(nPageSize).ToListAsync();
+                }
+                response.DataList = new ObservableCollection<MobilePunch>(punches);
                 Tools.SetDataResponseList(ref response, ErrorCodes.Success, Interfaces.LocalAccess_DataBaseConnectionFailed);
             }
             catch (Exception ex)
@@ -82,5 +85,28 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// The newest punches of one employee, newest first: at least pCount of them, or all when
+        /// fewer are stored. Database errors are left to the caller.
+        /// </summary>
+        private async Task<List<MobilePunch>> GetNewestEmployeePunches(int pEmployeeSeq, int pCount)
+        {
+            string cSeq = pEmployeeSeq.ToString();
+            int nLimit = pCount;
+            while (true)
+            {
+                // The query only narrows the rows down: for employee 7 it also returns "17".
+                List<MobilePunch> rows = await _db.Table<MobilePunch>().Where(p => p.cEmployeeSeqs.Contains(cSeq))
+                    .OrderByDescending(p => p.dPunchDate).Take(nLimit).ToListAsync();
+                // The list is comma-separated and each entry is trimmed, so "12, 7" matches
+                // employee 7. A null list is treated as empty and matches nothing.
+                List<MobilePunch> matches = rows.Where(p => (p.cEmployeeSeqs ?? "").Split(',').Any(s => s.Trim() == cSeq)).ToList();
+                if (matches.Count >= pCount || rows.Count < nLimit)
+                    return matches;
+                // Starting again from the newest row keeps the result within a single query.
+                nLimit = nLimit > int.MaxValue / 2 ? int.MaxValue : nLimit * 2;
+            }
+        }
     }
 }
